The session idle timeout is fixed at 240 minutes in the session start handler. Changing it means editing and redeploying code. Site operators should be able to set it through an appSettings entry named SessionTimeout in web.config. When the entry is missing or unusable, sessions should keep the current four-hour default.

Session_Start assigns Session.Timeout = 240 directly. The comment above it explains that the value is in minutes, so every session gets four hours of idle time. Nothing outside the code can change that. A deployment that wants shorter sessions on a shared machine, or longer ones for a classroom session, needs a rebuild. Everything else this handler sets is a per-session default that the program depends on, so the timeout is the only thing worth exposing.

I read the value from appSettings through System.Web.Configuration.WebConfigurationManager. It is part of System.Web, which the file already uses everywhere, so no new import or assembly is needed. The alternative would be to store the value in Application state next to the other start-up values. Those values come from the authorization file, and I leave that file and its check exactly as they are. A small private helper next to the other handlers keeps Session_Start readable and holds the parsing and fallback in one place.

The edge cases all come down to what Session.Timeout accepts. It must be a positive number of minutes and cannot exceed 525600, which is one year. A larger value makes the setter throw, and that would break every new session. So the helper only accepts a trimmed value that parses as an integer, is greater than zero and is at most 525600. Anything else is ignored and 240 is used. A missing key also gives 240, so current deployments behave exactly as before. The comment above the assignment needs rewording, because it no longer describes a fixed 240.

For example, with no SessionTimeout key, sessions get 240 today and 240 afterwards. With SessionTimeout set to "60", sessions get 240 today and 60 afterwards. Values of "0", "abc" or "600000" all fall back to 240 rather than throwing. A test should pin down the missing-key default, a valid value taken as is, and each kind of rejected value falling back to 240.

@@ -57,8 +57,9 @@
         }
         
         private void Session_Start(object sender, System.EventArgs e) {
-            // Session.Timeout is in minutes, so 240 gives four hours of idle time.
-            System.Web.HttpContext.Current.Session.Timeout = 240;
+            // Session.Timeout is in minutes; the idle limit comes from the SessionTimeout appSetting
+            // and defaults to 240, which gives four hours of idle time.
+            System.Web.HttpContext.Current.Session.Timeout = GetSessionTimeout();
             System.Web.HttpContext.Current.Session["manager"] = "0";
             System.Web.HttpContext.Current.Session["myip"] = "";
             System.Web.HttpContext.Current.Session["mymac"] = "";
@@ -77,6 +78,19 @@
         private void Session_End(object sender, System.EventArgs e) {
             change.closeSession();
         }
+        
+        private int GetSessionTimeout() {
+            // Session.Timeout accepts 1 to 525600 minutes; anything else keeps the default.
+            int timeout = 240;
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["SessionTimeout"];
+            if (!System.String.IsNullOrEmpty(setting)) {
+                int parsed;
+                if (System.Int32.TryParse(setting.Trim(), out parsed) && parsed > 0 && parsed <= 525600) {
+                    timeout = parsed;
+                }
+            }
+            return timeout;
+        }
     }
 }
 #pragma warning restore 1591
